PlayStateChange and its handler delegate hand over the new play state as a bare int, and nothing in the event definitions says what each number means. Handlers end up comparing against magic numbers. Named values for the play states are wanted, without changing any callback signature.

Today PlayStateChange(int newState) on _WMPOCXEvents and _WMPOCXEvents_PlayStateChangeEventHandler(int newState) pass the player's state through as a plain int. Unlike CurrentPlaylistChange, which carries a typed WMPPlaylistChangeEventType, this callback gives handlers no vocabulary at all. Anyone reacting to "playing" or "media ended" has to write a literal such as 3 or 8 and hope it is right. The sink helper implements this interface and forwards arguments unchanged, so the meaning of the number is entirely the handler's problem.

The obvious alternative is to change the parameter type to an enum, the way the playlist callbacks do. I reject it because the int is part of the callback shape the sink helper implements and relays. Retyping it would change both the interface member and the delegate, and it would break every existing handler. A static class of int constants leaves both signatures exactly as they are while giving callers names to compare against. I give it the file's own naming pattern, _WMPOCXEvents_PlayState, and mark it ComVisible(false) like the delegates, so it is not exposed to COM. I also add a summary on PlayStateChange that points to it.

Nothing else has to change. The interface still has thirty-five members, and the thirty-five delegates keep their order and signatures, so the header comment stays true. Values the player sends outside the listed range still arrive untouched as ints. Handlers should treat unknown numbers as they do today rather than assume the list is closed. OpenStateChange also takes an int, but I keep this change to play state only. A test should pin each constant to its number, for example Stopped at 1, Playing at 3 and Reconnecting at 11, so that a renumbering cannot slip through.

As an example, when the control starts playback, PlayStateChange receives newState 3. A handler today checks newState == 3. With the new lines it checks newState == _WMPOCXEvents_PlayState.Playing, which is the same value, 3. When the end of the media arrives, newState 8 now reads as MediaEnded.

@@ -78,6 +78,9 @@
         /// </summary>
         void ScriptCommand(string commandType, string param);
         void StatusChange();
+        /// <summary>
+        /// newState is passed as an int; the values it takes are named in _WMPOCXEvents_PlayState.
+        /// </summary>
         void PlayStateChange(int newState);
         void OpenStateChange(int newState);
     }
@@ -169,4 +172,24 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _WMPOCXEvents_OpenStateChangeEventHandler(int newState);
+
+    /// <summary>
+    /// Named values for the newState argument of PlayStateChange and its delegate.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _WMPOCXEvents_PlayState
+    {
+        public const int Undefined = 0;
+        public const int Stopped = 1;
+        public const int Paused = 2;
+        public const int Playing = 3;
+        public const int ScanForward = 4;
+        public const int ScanReverse = 5;
+        public const int Buffering = 6;
+        public const int Waiting = 7;
+        public const int MediaEnded = 8;
+        public const int Transitioning = 9;
+        public const int Ready = 10;
+        public const int Reconnecting = 11;
+    }
 }
